The query that gives the vertical segments of a frame buries its main rule under lists of stud types that it builds anew on every call, with the opening and additional flags mixed into one long condition. The lookup of a segment by its id has a similar problem: it both finds the segment and assembles the stand-in that holds one beam of it. Please restructure this so that each public method reads as its own job and the stud type groups are stated once. Signatures, results, order and null returns must stay exactly the same.

GetSegments does a simple thing: it takes the segments of the frame with their stud types, keeps the types the caller asked for, drops the deleted ones unless told otherwise, and returns a distinct list. The present body hides that. It opens with three local arrays, openingTypes, additionalTypes and frameTypes, and only then reaches the query, whose first Where spreads over three lines and mixes set membership with the two include flags. The grouping of stud types is fixed knowledge about frames, yet it is written as if it were worked out per call.

The lookup by segment id has the same kind of awkwardness at its end. Once the segment is found and a beam number is known, the method goes on to read the framing beams, check the number against their count, fetch the beam element, pick a curve and build a new VerticalFrameSegment around that one beam. That is a second job with its own rules, and someone who only wants to know how a segment is found has to read through it.

I move the three groups to private static readonly arrays next to the existing key for deleted beams, each with a short summary. The membership test becomes a private method that takes a StudType and the two flags. The query then reads as one filter on type, followed by the filter on deletion that is already there. I keep arrays and LINQ's Contains and do not switch to hash sets: the groups have four, six and two entries, so a set buys nothing, and staying with arrays keeps the comparison exactly as it is now.

For the single beam I split the lookup at the point where the beams are read. The lookup ends by returning the result of a private method that gets the segment, the number and the document. The range check goes with it, because the number only has meaning against the beams of that segment. It would also be possible to hand over an already chosen beam, but then the lookup would still have to know how beams are stored and when a number is invalid, and the split would gain little.

IsDeleted reads the same ProfileCurve and FramingBeamsMngr chain, so a shared accessor for the beams is tempting. I leave it out. It would save one short expression in two places, and the two readers treat the outcome differently: a segment without beams counts as not deleted in one, while in the other it means there is nothing to return. Keeping each check beside its own consequence is clearer.

Take a segment of type StudType.KingStud. With includeOpeningMembers false, the present condition finds it in neither the frame group nor the additional group, and the flag switches the opening group off, so it is left out. With the flag true it is kept. The new method evaluates the same three alternatives in the same order and gives the same two answers. A StudType.RidgeStud is kept whatever the flags say, before and after.

For the beam part, take a segment with two framing beams. Number 1 passes the check and gives a new segment with the same UID and a manager holding only the second beam. Number 2 fails because it is not below the count, and the answer is null; a negative number gives null as well. These lines keep their text and only live in their own method, so the curve still comes from the beam element's location when there is one and from the profile curve otherwise. The local variable that held the new segment just to return it goes away.

Nothing changes for callers. The line source manager calls GetSegments with both groups included and deleted ones excluded, and the stud split code passes a beam number to the lookup; both signatures and the optional parameters stay. The arrays are now shared between calls, which is safe because they are private and nothing writes to them. Distinct and ToList still close the query, so the order of the list follows the frame as before.

Tests should pin down the selection for each group under both values of its flag, with one type from every group, since a type landing in the wrong array is the most likely slip here. For the lookup, the cases worth having are the first and last valid beam number, a number equal to the count, a negative one, and a segment without beams. Anything that needs a real beam element probably has to run inside Revit, but the null cases could be checked on segments built by hand if the frame can be set up without a document.

@@ -20,27 +20,49 @@
         private const string DeletedSettingKey = "DeleteThisElement";
 
         /// <summary>
+        /// Types of the segments that belong to the frame itself and are always given.
+        /// </summary>
+        private static readonly StudType[] FrameTypes =
+        {
+            StudType.VerticalStud, StudType.WallEndStud, StudType.TJoinStud, StudType.RidgeStud
+        };
+
+        /// <summary>
+        /// Types of the opening members: kings, trimmers and cripples.
+        /// </summary>
+        private static readonly StudType[] OpeningMemberTypes =
+        {
+            StudType.KingStud, StudType.TrimmerStud, StudType.TopTrimmerStud, StudType.BottomTrimmerStud, StudType.TopCrippleStud, StudType.BottomCripleStud
+        };
+
+        /// <summary>
+        /// Types of the additional vertical elements.
+        /// </summary>
+        private static readonly StudType[] AdditionalTypes = { StudType.VerAdditionalElementStud, StudType.VerAdditionalElementSupportStud };
+
+        /// <summary>
         /// The vertical segments: studs, frame ends, T joins and ridges, with the opening members
         /// (kings, trimmers, cripples) and the additional vertical elements when asked. Segments
         /// whose beams were all deleted by the user are left out unless includeDeleted.
         /// </summary>
         public static List<VerticalFrameSegment> GetSegments(this TotalFrame frame, Document doc, bool includeDeleted, bool includeOpeningMembers, bool includeAdditional)
         {
-            var openingTypes = new[]
-            {
-                StudType.KingStud, StudType.TrimmerStud, StudType.TopTrimmerStud, StudType.BottomTrimmerStud, StudType.TopCrippleStud, StudType.BottomCripleStud
-            };
-            var additionalTypes = new[] { StudType.VerAdditionalElementStud, StudType.VerAdditionalElementSupportStud };
-            var frameTypes = new[] { StudType.VerticalStud, StudType.WallEndStud, StudType.TJoinStud, StudType.RidgeStud };
-
             return frame.GetSegmentsWithStudType()
-                .Where(x => frameTypes.Contains(x.Value)
-                            || includeOpeningMembers && openingTypes.Contains(x.Value)
-                            || includeAdditional && additionalTypes.Contains(x.Value))
+                .Where(x => IsRequestedType(x.Value, includeOpeningMembers, includeAdditional))
                 .Select(x => x.Key)
                 .Where(x => includeDeleted || !IsDeleted(x))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether segments of the type are wanted: frame types always, the others when asked.
+        /// </summary>
+        private static bool IsRequestedType(StudType type, bool includeOpeningMembers, bool includeAdditional)
+        {
+            return FrameTypes.Contains(type)
+                   || includeOpeningMembers && OpeningMemberTypes.Contains(type)
+                   || includeAdditional && AdditionalTypes.Contains(type);
         }
 
         private static bool IsDeleted(VerticalFrameSegment segment)
@@ -68,6 +90,15 @@
                 return segment;
             }
 
+            return GetSingleBeamSegment(segment, beamNumber, doc);
+        }
+
+        /// <summary>
+        /// A segment with the id of the given one that holds only its beam with the given number,
+        /// or null when the segment has no such beam.
+        /// </summary>
+        private static VerticalFrameSegment GetSingleBeamSegment(VerticalFrameSegment segment, int beamNumber, Document doc)
+        {
             var framingBeams = segment.ProfileCurve?.FramingBeamsMngr?.FramingBeams;
             if (framingBeams == null || beamNumber < 0 || beamNumber >= framingBeams.Count)
             {
@@ -77,12 +108,11 @@
             var beam = framingBeams[beamNumber];
             var beamElement = beam.GetBeam(doc) as FamilyInstance;
             var curve = (beamElement?.Location as LocationCurve)?.Curve ?? segment.ProfileCurve.GetCurve();
-            var single = new VerticalFrameSegment(curve, 0, FrameSide.Left)
+            return new VerticalFrameSegment(curve, 0, FrameSide.Left)
             {
                 UID = segment.UID,
                 ProfileCurve = { FramingBeamsMngr = new FramingBeamsManager(beam) }
             };
-            return single;
         }
     }
 }
